When a change is held out because rebuilding the element would lose something a person keeps on it, the message names what would be lost but always gives the same advice: "clear that from the element". That fits poorly for a pin, a group membership or another add-in's data. The advice should tell the user what to do in each case, so they can unblock the change themselves.

The held-out intent already varies by cause in one half of its explanation. PersonsWorkPhrase turns the ReplacementRefusal into the words after "a rebuild would lose", so the user learns whether it is a pin, a group or something else. The other half is a fixed literal: "wrote nothing; clear that from the element, or make the change in Revit, then make any design change to retry". One sentence has to serve every cause, and "clear that" is not an action anyone can look up in Revit for most of them.

Two examples show the gap. For a wall 'W1' with cause Pinned, the text today says a rebuild would lose "its pin" and then "clear that from the element"; with the new lines the advice becomes "wrote nothing; unpin it, or make the change in Revit, then make any design change to retry". For Grouped, the loss reads "its membership in a model group" and the advice is again "clear that from the element"; it becomes "remove it from the group or ungroup the group". The words around the advice stay as they are, including the alternative of making the change in Revit and the way to retry.

I put the advice in a second switch beside PersonsWorkPhrase rather than folding it into the phrases there. Those phrases complete the sentence "a rebuild would lose ...", and mixing an instruction into them would break that grammar. Returning both texts as a pair from one switch would keep them together, but it would make every arm long and reshape a method that does its job well. The signature of RebuildWouldNotPreserveInapplicableIntent does not move, so the update path that passes name, kind and cause keeps compiling and gets the better text.

UnrestorableParameters needs care, because it covers both read-only values and global parameter associations. A person can remove an association, but usually cannot clear a read-only value by hand, so the advice is conditional: remove the associations if those are in the way. Otherwise the alternative that follows, making the change in Revit, is what remains. For ForeignStorage the safe advice is to go through the add-in that stored the data. An unknown cause throws ArgumentOutOfRangeException in the new switch as it does in the existing one, because vague advice is exactly what this removes. That means a new enum value now needs an arm in both switches, and the comment on PersonsWorkPhrase has to say so.

A test should build the intent for each of the six causes and check that the advice matches the loss named in the same sentence, and that "clear that from the element" no longer appears. It should also keep pinning the exception for an undefined cause. Any existing test or stored expectation that compares the full explanation will probably need its text updated, which still has to be checked; the wording is the only thing a caller would notice.

@@ -27,7 +27,7 @@
             $"update {kind} '{name}'",
             "unchanged: rebuilding it would not keep native data of yours (held out until the next model change)",
             $"this change can only land by rebuilding {kind} '{name}', and a rebuild would lose {lost}, so FennoRa " +
-            "wrote nothing; clear that from the element, or make the change in Revit, then make any design change to retry",
+            $"wrote nothing; {WayOutPhrase(cause)}, or make the change in Revit, then make any design change to retry",
             "high",
             null,
             null,
@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Each phrase completes the sentence "a rebuild would lose ...", so a new ReplacementRefusal
-    /// value needs a case here or building the intent throws ArgumentOutOfRangeException.
+    /// value needs a case here and in WayOutPhrase, or building the intent throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     private static string PersonsWorkPhrase(ReplacementRefusal cause) => cause switch
     {
@@ -48,6 +49,25 @@
         ReplacementRefusal.Grouped => "its membership in a model group",
         ReplacementRefusal.Pinned => "its pin",
         _ => throw new ArgumentOutOfRangeException(nameof(cause), cause, "name what a person keeps on the element"),
+    };
+
+    /// <summary>
+    /// Each phrase is the step a person can take in Revit so the rebuild no longer loses what
+    /// PersonsWorkPhrase names for the same cause. It is followed by ", or make the change in
+    /// Revit", so it reads as an instruction and carries no closing punctuation.
+    /// </summary>
+    private static string WayOutPhrase(ReplacementRefusal cause) => cause switch
+    {
+        ReplacementRefusal.DependentData => "detach or delete what depends on it or on its parts",
+        ReplacementRefusal.ViewOverrides =>
+            "reset the graphic overrides on it and its parts in each view that has them",
+        // A read-only value usually cannot be cleared by hand, so only the associations are offered.
+        ReplacementRefusal.UnrestorableParameters =>
+            "remove its global parameter associations if those are in the way",
+        ReplacementRefusal.ForeignStorage => "remove that data with the add-in that stored it",
+        ReplacementRefusal.Grouped => "remove it from the group or ungroup the group",
+        ReplacementRefusal.Pinned => "unpin it",
+        _ => throw new ArgumentOutOfRangeException(nameof(cause), cause, "say how a person can clear the way"),
     };
 
     /// <summary>
